When a dragged item is held over another slot of the item pad, the pad gives no hint that letting go will swap the two items. Dragging into the use area turns it green or red, but hovering over a neighbouring slot looks exactly like hovering over empty space. This makes it easy to swap items by accident, or to hesitate before swapping on purpose. While a swap is pending, the other slot's item should visibly slide into the dragged item's home slot. It should slide back when the finger moves away or the drag ends without a swap.

Today a drag works like this. Each frame the icon moves its own two sprites, the item icon and its count, by the finger's offset from where the touch started, and lowers z by 1 so they draw on top. It then decides a drag target. Inside the use area the target is Use or Invalid, and the parent's useAreaColor gives green or red feedback. Outside the use area the target comes from m_parent.IsItemPaletteSingleArea: any icon other than this one becomes m_swapTarget with DragTarget.ItemIcon. Nothing on screen changes for that last case, so the swap branch is the only outcome without feedback. The player learns that a swap was pending only after releasing, when SwapItem has already called palette.SwapItem and both icons redraw.

What I want is a preview that shows the result before it happens. During a drag the dragged icon's home slot is empty, because its sprites follow the finger. The natural preview is to slide the hovered slot's sprites into that empty home position. The player then sees the target item sitting where it will end up, and the dragged item under the finger over the slot it will take. When the hover ends, or the drag ends for any reason, the neighbour goes back to its own rest position.

I considered redrawing the target slot with the dragged item's texture, reusing the count/texture logic in RefreshSprite. That shows the dragged item twice, once under the finger and once in the target slot, and it never shows where the target item goes. Moving sprites is the clearer preview. It also needs nothing from the parent, because each icon already stores its rest positions in m_spSpriteFirstPosition and m_spCountFirstPosition. The offset for the target is the difference between the two icons' sprite rest positions, applied to both of the target's sprites. Its count therefore lands next to its icon just as this icon's count does.

Moving another icon's sprites creates a hit-testing problem. IsItemPaletteSingleArea probably hit-tests against the sprites' current positions, since the same SpriteObject instances are handed to the icons. If so, once the neighbour has slid away, the finger over the neighbour's slot would no longer report it. The finger over this icon's own home slot would report the neighbour instead. The preview would flicker on and off, and a drop on the home slot would become a swap rather than the present no-op. To avoid relying on that, the icon tests rest rectangles itself in sprite space. UpdateIdle already treats m_sprite.position as the centre of the touch rectangle, so a rest rectangle is the rest position plus or minus half of dispWidth and dispHeight. If the finger is inside this icon's own rest rectangle, the collision is this icon, so the target stays Invalid as the existing comment says. Otherwise, if the finger is inside the previewed neighbour's rest rectangle, the collision stays that neighbour. Only then does the parent's answer stand.

Here is an example. This icon rests at (100,50) with its count at (110,40). The neighbour rests at (160,50) with its count at (170,40). The finger moves from (100,50) to (160,50). Under the present lines, this icon's sprite moves to (160,50) with z lowered, the target becomes ItemIcon with the neighbour as m_swapTarget, and the neighbour stays at (160,50) under the dragged sprite. Under the new lines the target is the same. In addition, the neighbour's icon moves to (100,50) and its count to (110,40), both shifted by (-60,0). On the next frame the finger is still at (160,50), inside the neighbour's rest rectangle, so the preview holds whatever the parent reports.

Releasing there restores this icon's own sprites first, as today. It then puts the neighbour back at (160,50) and (170,40), and only after that runs SwapItem. SwapItem changes no positions, only textures, pixel rectangles, display sizes and visibility through RefreshSprite, so both slots end at their rest positions showing their new items. If the finger instead moves into the use area, the target becomes Use or Invalid and the neighbour slides back at once. A tap inside the home slot never triggers a preview, because the collision there is this icon.

Another icon's sprites must only be moved while that icon is not managing them itself. The preview therefore starts only if the hovered icon is in State.Idle. Restoring is skipped if that icon has meanwhile entered State.Drag, for example through a second finger, since its own UpdateDrag sets its positions from its rest values every frame. An icon in State.Invalid, for example one whose OnEndItemPad already ran, can still be safely restored to its rest positions.

While slid, the neighbour's UpdateIdle registers its touch rectangle around its moved sprite. That is acceptable: the rectangle follows what the player sees, and the preview lasts only while this finger hovers.

Clearing the preview must happen on every path that ends a drag. The release branch of UpdateDrag covers all three drag targets. OnEndItemPad covers the pad closing mid-drag; its state change alone would leave the neighbour displaced, because this icon's Update does nothing in State.Invalid. Clearing is idempotent, since it does nothing when no icon is being previewed. The preview is tracked in a field of its own rather than in m_swapTarget. m_swapTarget is never reset and stays stale while the finger is in the use area, so it cannot tell whether a neighbour is currently displaced.

The per-frame update compares the wanted preview target with the current one and does nothing when they match. Otherwise it restores the old neighbour and slides the new one. Moving straight from one neighbour to another therefore never leaves two icons displaced. The wanted target is the swap target only when m_dragTarget is ItemIcon and m_swapTarget is non-null. The null case, the finger outside every icon, keeps its present meaning of "release does nothing" and shows no preview.

The decision logic of the drop does not change. Use still calls ItemUse when canUse holds, a tap within InputTouchProxy.pushTime still uses the item, and ItemIcon still swaps only with a non-null target. The only behavioural difference at release comes from the rest-rectangle tests. The own-slot test reproduces what the parent should report for this icon at rest. The neighbour test only matters while a preview is active, so without a preview the parent's answer is used unchanged. The constructor and the public methods the parent calls keep their signatures.

A test should pin down several points. Hovering over an Idle neighbour moves exactly its icon and count sprites to this icon's rest positions, keeping their relative offset. Moving into the use area or into empty space restores them. Release over the neighbour leaves both icons at rest with swapped items. OnEndItemPad during a hover restores the neighbour. A neighbour that is itself being dragged is never repositioned by this icon. Dropping inside the home slot still yields DragTarget.Invalid, even when the previewed neighbour's sprite sits there.

The header comment of the class describes the Drag state. It should mention that a pending swap slides the other slot's item into the dragged icon's rest position, so the summary of what the icon draws stays true.

@@ -5,6 +5,8 @@
  * Update each frame, and OnEndItemPad to disable touches. In Idle, the icon registers a rectangle
  * touch over itself every frame, and a touch on a non-empty slot switches it to Drag. In Drag, the
  * sprites follow the finger, and the drag target at release decides between use, swap, or nothing.
+ * While a swap is pending, the other slot's sprites slide into this icon's rest position as a
+ * preview, and go back to their own rest position when the hover or the drag ends.
  */
 using UnityEngine;
 public sealed class GUIItemPadIcon {
@@ -44,6 +46,11 @@
 	/// </summary>
 	private DragTarget m_dragTarget;
 	private GUIItemPadIcon m_swapTarget;
+	/// <summary>
+	/// The icon whose sprites are currently slid into this icon's rest position to preview a swap,
+	/// or null. Unlike m_swapTarget, it is cleared as soon as the swap is no longer pending.
+	/// </summary>
+	private GUIItemPadIcon m_previewTarget;
 	
 	private float m_timer;
 	
@@ -130,6 +137,7 @@
 	public void OnEndItemPad () { 
 		m_state = State.Invalid;
 		ReleaseInput();
+		ClearSwapPreview();
 		m_sprite.position = m_spSpriteFirstPosition;
 		m_spriteCount.position = m_spCountFirstPosition;
 	}
@@ -236,6 +244,7 @@
 			
 			m_sprite.position = m_spSpriteFirstPosition;
 			m_spriteCount.position = m_spCountFirstPosition;
+			ClearSwapPreview();
 			
 			m_state = State.Idle;
 			m_parent.useAreaColor = Color.white;
@@ -302,6 +311,16 @@
 			// becomes ItemIcon with a null swap target and a release does nothing. Over its own
 			// icon, the target stays Invalid.
 			var collisionIconState = m_parent.IsItemPaletteSingleArea( toucheSpPosition );
+			// Rest rectangles decide first, so a neighbour slid away for the preview neither
+			// loses the finger over its own slot nor takes over this icon's slot.
+			if ( IsRestArea( toucheSpPosition ) )
+			{
+				collisionIconState = this;
+			}
+			else if ( m_previewTarget != null && m_previewTarget.IsRestArea( toucheSpPosition ) )
+			{
+				collisionIconState = m_previewTarget;
+			}
 			if( collisionIconState != this )
 			{
 				m_swapTarget = collisionIconState;
@@ -309,7 +328,68 @@
 			}			
 		}
 		
-		
+		UpdateSwapPreview();
+	}
+	
+	/// <summary>
+	/// True when the sprite-space position lies inside this icon's rest rectangle, centred on
+	/// m_spSpriteFirstPosition with the sprite's display size.
+	/// </summary>
+	private bool IsRestArea( Vector2 _spPosition )
+	{
+		float halfWidth = m_sprite.dispWidth * 0.5f;
+		float halfHeight = m_sprite.dispHeight * 0.5f;
+		return Mathf.Abs( _spPosition.x - m_spSpriteFirstPosition.x ) <= halfWidth
+			&& Mathf.Abs( _spPosition.y - m_spSpriteFirstPosition.y ) <= halfHeight;
+	}
+	
+	/// <summary>
+	/// Slides the pending swap target into this icon's rest position, keeping its count sprite at
+	/// the same offset, and puts any previous preview back. Only an Idle icon is moved.
+	/// </summary>
+	private void UpdateSwapPreview()
+	{
+		GUIItemPadIcon next = null;
+		if ( m_dragTarget == DragTarget.ItemIcon && m_swapTarget != null && m_swapTarget.m_state == State.Idle )
+		{
+			next = m_swapTarget;
+		}
+		
+		if ( next == m_previewTarget )
+		{
+			return;
+		}
+		
+		ClearSwapPreview();
+		
+		if ( next == null )
+		{
+			return;
+		}
+		
+		m_previewTarget = next;
+		Vector3 offset = m_spSpriteFirstPosition - next.m_spSpriteFirstPosition;
+		next.m_sprite.position = next.m_spSpriteFirstPosition + offset;
+		next.m_spriteCount.position = next.m_spCountFirstPosition + offset;
+	}
+	
+	/// <summary>
+	/// Puts the previewed icon back at its rest position, unless it is being dragged itself and so
+	/// positions its own sprites.
+	/// </summary>
+	private void ClearSwapPreview()
+	{
+		if ( m_previewTarget == null )
+		{
+			return;
+		}
+		
+		if ( m_previewTarget.m_state != State.Drag )
+		{
+			m_previewTarget.m_sprite.position = m_previewTarget.m_spSpriteFirstPosition;
+			m_previewTarget.m_spriteCount.position = m_previewTarget.m_spCountFirstPosition;
+		}
+		m_previewTarget = null;
 	}
 	
 	/// <summary>
